When text is longer than maxLength, it is cut at exactly that many characters, so labels often end in a fragment such as "Hello wo...". Designers need a per-component setting, off by default, that makes shortened text end on a whole word. Text with no earlier place to break should still be shortened as it is today, and existing components must look the same.

The text setter shortens anything longer than maxLength by taking the first maxLength characters and appending three dots. It never looks at what those characters are, so the cut falls wherever the count runs out. With maxLength 8, "Hello world" becomes "Hello wo...", and with maxLength 6 it becomes "Hello ...", with a stray space before the dots. Some of the strings written through this setter are localised, such as the blocker removal label with its cost, so nobody can pick one limit that happens to land between words in every language.

I want this as a public bool next to maxLength, so it shows in the inspector and is set per component like the limit itself. It defaults to false, because an unconditional change would alter existing labels whose limit cuts into a word after the first. Lowering maxLength by hand is no substitute, since the right number depends on the string. The choice belongs inside the existing length check, so text that fits is never touched.

With the option on, I start from maxLength and look at the character just past the limit. If it is whitespace, the last word is already complete and should stay: "Hello world" with maxLength 5 gives "Hello...", the same as now. If it is not, I step back to the start of the word being cut, then drop trailing whitespace. With maxLength 8 that steps back to 6 and then to 5, giving "Hello..." instead of "Hello wo...". Reading the character at index maxLength is safe, because the check has just established that the string is longer than that.

Stepping back can reach zero, either because the first word alone is over the limit or because only whitespace precedes it. Showing just three dots would be worse than a broken word, so the cut returns to maxLength there: "abcdefghij" with maxLength 5 still gives "abcde...". Scripts written without spaces mostly get the same fallback. The dots still come on top of the limit, but a word cut can be shorter, so the comment saying the result always exceeds the limit by three has to become "up to three". One quirk remains: feeding an already shortened string back in can shorten it again. "The quick brown fox" with maxLength 10 gives "The quick...", which is 12 characters, and assigning that result again gives "The...". Callers should therefore assign the full string, which is what they probably do already.

Tests should pin the option being off, with "Hello wo..." at maxLength 8, and on, with "Hello..." at 5, 6 and 8. They should also cover the single long word, leading whitespace, and a string exactly maxLength long, which must pass through unchanged in both modes. Switching the option at run time affects only the next assignment, as changing maxLength does, because both are read only when text is set.

@@ -19,6 +19,11 @@
     /// Zero or less means no truncation.
     /// </summary>
     public int maxLength = 0;
+    /// <summary>
+    /// When set, truncated text ends on a whole word rather than exactly at maxLength. If no whole
+    /// word fits, it is still cut at maxLength.
+    /// </summary>
+    public bool truncateAtWord = false;
     [Optional]
     public LocalisationVariables variables;
     [Optional]
@@ -143,11 +148,36 @@
                 Initialise();
             }
 
-            // The text is cut to maxLength and an ellipsis is added, so the result exceeds the
-            // limit by three. With maxLength 5, "abcdefghij" becomes "abcde...".
+            // The text is cut to maxLength and an ellipsis is added, so the result can exceed the
+            // limit by up to three. With maxLength 5, "abcdefghij" becomes "abcde...".
             if (maxLength > 0 && value.Length > maxLength)
             {
-                value = value.Substring(0, maxLength) + "...";
+                int length = maxLength;
+                if (truncateAtWord)
+                {
+                    // If the limit falls inside a word, step back to where that word starts. With
+                    // maxLength 8, "Hello world" becomes "Hello...".
+                    if (!char.IsWhiteSpace(value[length]))
+                    {
+                        while (length > 0 && !char.IsWhiteSpace(value[length - 1]))
+                        {
+                            length--;
+                        }
+                    }
+
+                    // The ellipsis follows the last word directly, with no space between.
+                    while (length > 0 && char.IsWhiteSpace(value[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    // No whole word fits, so cut at the limit instead of showing only an ellipsis.
+                    if (length == 0)
+                    {
+                        length = maxLength;
+                    }
+                }
+                value = value.Substring(0, length) + "...";
             }
 
             // Text that is already shown is not written again.
